When a message arrives while another is still on screen, the message window simply overwrites the first one. The player never gets back to it, its wallet prompt is lost, and its callback is either replaced or runs when the wrong message is closed.

The newest message should still appear at once. Closing it should bring back the one it interrupted, and each message should keep its own callback and its own not-enough-money handling. The window should fade out only when nothing is left to read. A message shown from a closing message's callback should also stay up instead of vanishing immediately.

The window holds exactly one message: a dataMessage field and a callBack field. Show assigns dataMessage without asking whether something is already on screen, and the event handler assigns callBack afterwards, but only when a second argument is present. That is fine as long as every message is closed before the next arrives. Nothing enforces that, and in a game driven by events two messages in quick succession are quite likely.

Take message A with callback a, followed by message B without a callback, both before the player presses anything. Under the present lines dataMessage becomes B while callBack is still a, which the comment in the handler even describes. One Hide then runs a, although the player has just dismissed B, and the window fades out. A is gone for good. If A carried the error "notEnoughMoney", the wallet never opens, because Hide compares the error of B.

There is a second form of the same weakness inside Hide. It invokes callBack first, then sets the field to null, then plays all the tweens in reverse. If that callback shows a follow-up message C with its own callback c, the handler stores c, control returns to Hide, c is wiped and the window fades away with C on it. The error check then looks at C as well, since dataMessage has moved on. Any solution that tracks several messages has to settle this too, or the bookkeeping goes wrong in exactly that case.

I considered a plain queue, where B waits until A is dismissed. It would keep the order of arrival, but it changes what a caller sees right after showing a message: the labels would still hold the old text. One of the lottery tests reads labelMessage from this window directly, and game code may lean on the same immediacy. So I prefer letting the newest message take over at once, as it does now, and setting the interrupted one aside to return later. That is a stack, and Stack from System.Collections.Generic is all it needs.

Each entry has to pair the message with its callback, otherwise the mix-up only moves elsewhere. Show pushes the current pair when isShown is true and then hands over to a private Display, which sets the message, the callback and the flag before the tweens play forward. Restoring an entry goes through Display directly, so it does not push anything itself. Show passes null as the callback, and the handler fills it in afterwards from the second argument, so B can no longer inherit a. Show and Hide keep their signatures; a test wires Hide straight to a button click, so that matters.

In Hide I first copy the closing message and its callback into locals, clear callBack and drop isShown, and only then run the callback. Afterwards the flag tells me what happened: if it is true again, the callback has shown something and the window must be left alone. If it is false, I pop the last interrupted entry, or play the reverse tweens when there is none. The wallet check uses the local copy, so it always concerns the message that was actually closed.

Replaying the first example: A is on screen with a, B arrives, the pair A and a goes on the stack, and B is displayed with no callback. The first Hide runs nothing and brings A back with a. The second Hide runs a, finds the stack empty and fades out, and if A has the error "notEnoughMoney" the wallet opens then. With C shown from a callback, isShown is true after the call, so C stays up and keeps c.

Some effects are worth accepting knowingly. Two identical messages in a row now need two dismissals, and a second quick Hide closes the message that has just returned. If the closed message opens the wallet while another one comes back, both are up together; whether that looks right probably depends on panel depths and should be checked in the scene. I also need to check whether any sender relies on a single hide event to clear the window after several shows. For a lone message the sequence stays as it is: callback, reverse tweens, wallet check. Hide without any earlier Show still fails on the error check, so the comment there stays true in substance.

A test should show A with a callback and then B without one, and assert that B's text is visible at once, that the first Hide runs no callback and restores A's text, and that the second runs A's callback exactly once and fades the panel. Another should show a message from inside a callback and assert that it remains, with its own callback intact. A third should interrupt a message with the "notEnoughMoney" error and confirm that WalletShow is sent only when that message is itself closed.

@@ -1,9 +1,11 @@
 /*
  * Message dialog driven by game events. A show event fills the title and text from a DC_Message
- * and fades in the panel and fader, optionally keeping a callback. A hide event runs that callback
- * once and fades everything out. It also opens the wallet when the shown message's error was
- * "notEnoughMoney".
+ * and fades in the panel and fader, optionally keeping a callback. A message shown over another one
+ * interrupts it. A hide event runs the callback of the current message once, then brings back the
+ * last interrupted message, or fades everything out when there is none. It also opens the wallet
+ * when the closed message's error was "notEnoughMoney".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Game message window
@@ -15,6 +17,16 @@
 
   private System.Action callBack;   // Callback function
   private DC_Message dataMessage;   // Сообщение
+  private bool isShown;             // A message is on screen
+
+  // A message together with the callback that belongs to it
+  private class MessageEntry {
+    public DC_Message data;
+    public System.Action callBack;
+  }
+
+  // Messages interrupted by a newer one, the latest on top
+  private readonly Stack<MessageEntry> interrupted = new Stack<MessageEntry>();
 
   //--------------------------------------
   // PUBLIC METHODS
@@ -32,8 +44,8 @@
     switch(eName){
       // Показать сообщение
       case ClientEvent.WindowMessageShow:
-        // The callback in the second argument is stored after Show and kept for the next Hide;
-        // without one, any earlier stored callback stays.
+        // Show leaves the new message without a callback, so the second argument is stored after it;
+        // the callback of an interrupted message stays with that message.
         Show((DC_Message)args[0]);
         if(args.Length > 1)
           callBack = (System.Action)args[1];
@@ -48,7 +60,19 @@
 
   // Отобразить сообщение
   public void Show(DC_Message data){
+    // A message still on screen is set aside together with its own callback.
+    if(isShown)
+      interrupted.Push(new MessageEntry { data = dataMessage, callBack = callBack });
+
+    Display(data, null);
+  }
+  //--------------------------------------
+
+  // Fill in the window and fade it in
+  private void Display(DC_Message data, System.Action onHide){
     dataMessage = data;
+    callBack = onHide;
+    isShown = true;
     
     panel.GetComponent<TweenAlpha>().PlayForward();
     panel.GetComponent<TweenScale>().PlayForward();
@@ -60,18 +84,31 @@
 
   // Скрыть
   public void Hide(){
-    // callback
-    if(callBack != null)
-      callBack();
+    // The state is released before the callback runs, so the callback may show another message.
+    DC_Message closed = dataMessage;
+    System.Action closedCallBack = callBack;
     // Cleared so that each stored callback runs at most once.
     callBack = null;
+    isShown = false;
 
-    panelFader.GetComponent<TweenAlpha>().PlayReverse();
-    panel.GetComponent<TweenScale>().PlayReverse();
-    panel.GetComponent<TweenAlpha>().PlayReverse();
+    // callback
+    if(closedCallBack != null)
+      closedCallBack();
 
-    // Needs an earlier Show, since dataMessage is set only there.
-    if(dataMessage.error == "notEnoughMoney"){
+    // A message shown by the callback stays up; otherwise the last interrupted one comes back.
+    if(!isShown){
+      if(interrupted.Count > 0){
+        MessageEntry entry = interrupted.Pop();
+        Display(entry.data, entry.callBack);
+      } else {
+        panelFader.GetComponent<TweenAlpha>().PlayReverse();
+        panel.GetComponent<TweenScale>().PlayReverse();
+        panel.GetComponent<TweenAlpha>().PlayReverse();
+      }
+    }
+
+    // Needs an earlier Show, since there is no closed message without one.
+    if(closed.error == "notEnoughMoney"){
       GameEventDispatcher.GameEvent(ClientEvent.WalletShow);
     }
   }
